When a release or resend covers several servers, trouble at one of them can wipe out the outcome for all. If no client can be created for a server, or a remote call times out, the exception leaves the whole operation: remaining locations are never tried, the caller gets no result, and items already released or resent never reach the change log. Such a failure should cost only the items it concerns. They should come back as invalid instead of as an exception, everything else should still be processed, and the successes should still be logged, for both release and resend.

Both operations act on real mail at remote servers, one call per server and location, and only at the very end write the change log and build the ActionResult. That ordering is fine as long as nothing escapes the loops. Once something does, the work already done at earlier servers is real but unrecorded, and the caller has no list telling it which items went through. The comment above the release change log entry already admits as much: an exception from client creation skips the entry.

I see two ways out of the loops that are ordinary remote trouble and not programming errors. The first is CreateRemotingClient, which is called directly in the server loop, outside the per-location handlers. The second is subtler. The handlers around the remote call cover FaultException, CommunicationException, SoapException and WebException, but a WCF operation that runs out of time throws System.TimeoutException, which derives from SystemException and matches none of those four. A slow server is about the most likely failure in a batch like this, and it is the one that gets through.

Take a release with three items on server alpha and two on server beta, where alpha accepts its call and creating the client for beta throws. Under the present lines the three items sit in successItems when the exception leaves ReleaseToMailboxInternal. AddReleaseToMailbox is never reached and no ActionResult is returned, although alpha has released three mails. Under the new lines beta's two identifiers go to invalidItems, the loop moves on, the change log receives the three released items, and the result carries three successes and two invalid items.

Now take a resend to one server with three locations holding one item each, where the second call times out. At present the first item is resent, the TimeoutException passes all four handlers, and the third location is never tried. Afterwards the first and third items are in goodItems, assuming the third call succeeds, and the second is in invalidItems. AddChangelogEntries then receives two items instead of not being called at all.

The handlers are written out twice, once per operation, with the same messages and the same sorting. Adding a timeout handler to each copy would work, but it would lengthen two blocks that already have to be kept in step by hand, and the same gap in both is a good sign of what that costs. I prefer to put the remote call and its error sorting in one private method, SendLocationItems, which receives the call as a delegate. Each operation then states only what differs: ReleaseToMailbox in one, CallResendMultipleItems in the other.

Inside that method I group the exceptions by what they tell us. FaultException and SoapException both carry a message that is read as the failed keys, with ExtractItemKeys supplying the rest as successes. CommunicationException, WebException and now TimeoutException say nothing about individual items, so the whole location is invalid. FaultException derives from CommunicationException, so the partial case has to be tested first, and I want a comment to say so. The log levels and templates stay the same: a warning for a partial failure, an error for a whole location.

A timeout is ambiguous. The server may have finished the work and only the answer came too late. Counting the items as successes would put a claim in the change log that nobody has confirmed, so invalid is the careful side. The price is that a user who repeats the action might release or resend a mail twice. I accept that, because today the same user gets an exception and no information at all, and is at least as likely to repeat everything.

For client creation I use a second private method, TryCreateServerClient, which returns false after marking every item of that server invalid. It uses the same one-argument ExtractIdentifiers call that already serves items without a server name. I use a bool with an out parameter instead of returning null for failure, so that a null handed back by the factory itself cannot be mistaken for a failure already accounted for, which would drop items from both lists.

That method catches Exception in general, which is wider than I allow around the remote call. Creating a client can fail for reasons that are not communication errors, such as a malformed address or a missing endpoint configuration, and all of them mean the same thing here: this server cannot be used for this batch. What still has to be checked is whether the factory also signals an expired login by throwing and whether something above relies on seeing that exception. If so, that one type should be let through.

Around the remote call I keep the set narrow on purpose. A NullReferenceException or similar there points to a bug on our side, and turning it into invalid items would hide it. The consequence is that an unexpected exception can still skip the change log, and the comment at the release entry should say exactly that and no more. I considered a finally block around the loops so that the log is written in every case, but then a failing change log call could replace the original exception, and the caller would still have no result.

I also considered giving up on a server after its first timeout, since every further location may have to wait just as long. But a CommunicationException today does not stop the remaining locations of that server, and one slow location does not prove the next one is slow too. Treating a timeout like the other errors without item detail keeps the rule simple. A long chain of timeouts would make the request slow, yet it now ends in a usable result.

For callers the visible difference is limited to these two failures: where an exception came out before, an ActionResult with invalid items comes back, even when the only server in the batch is the one that fails. In that case the success list is empty and the change log call is made with an empty list, just as it already is when a CommunicationException hits every location. The factory that constructs this processor, and the test that asserts its type for a single tenant, depend on neither.

Passing the remote call as a lambda deserves a moment of care, because it captures moveItems, locationKey and remote. The delegate runs immediately inside SendLocationItems, after moveItems has its final value for the location, so there is no delayed execution that could see a later value. The move decision stays where it is, and the comments in the file header and on both operations should mention the wider guarantee.

Tests should pin down four things, for release and resend alike. With two servers where creating the second client throws, the first server's items are successes, the second's are invalid, and the change log sees only the former. With the failing server first, the second one is still called. A TimeoutException at a middle location leaves its neighbours successful. And a FaultException naming one key of several must still split the location rather than land in the whole-location branch, since the order of the two handlers is the easiest thing to break later.

@@ -3,8 +3,9 @@
  * items are grouped by server name and then by quarantine location, and each location's item keys
  * go to that server's remoting client in one call. Before the call, a per-location access check
  * either skips the location or downgrades a move to a non-move. Each item ends in the success list
- * or the invalid list, including partial failures reported through fault messages. Only the
- * successes are written to the change log before the combined ActionResult is returned.
+ * or the invalid list, including partial failures reported through fault messages. A server without
+ * a usable client or a call that times out costs only its own items. Only the successes are written
+ * to the change log before the combined ActionResult is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         #region Protected Methods
         /// <summary>
         /// Releases the items into their mailboxes, one remote call per server and location pair. A
-        /// failure at one location does not stop the loop, so the result can mix successes and
-        /// invalid items from several servers.
+        /// remote failure at one location, or a server for which no client can be created, does not
+        /// stop the loop, so the result can mix successes and invalid items from several servers.
         /// </summary>
         protected override ActionResult ReleaseToMailboxInternal(ICollection<QuarantineItem> items, bool forceInbox, bool move, SellenorRFLSchemaElement seAcc, bool allowAnonymous, QuarantineType quarantineType)
         {
@@ -72,9 +73,12 @@
                     invalidItems.AddRange(itemsServerMissing);
                     continue;
                 }
-                // One client is created per server and reused for all of that server's locations;
-                // exceptions thrown here are not caught by the per-location handlers below.
-                Client remote = RemotingClientFactory.CreateRemotingClient(server, Username, allowAnonymous);
+                // One client is created per server and reused for all of that server's locations. If
+                // that fails, the server's items are already marked invalid and the next server
+                // follows.
+                Client remote;
+                if (!TryCreateServerClient(itemList, server, allowAnonymous, invalidItems, out remote))
+                    continue;
                 foreach (string locationKey in itemList[server].LocationKeys)    // Send releaseToMailbox (but only for one quarantine as the processor can only handles one store)
                 {
                     string itemKeyList = itemList[server][locationKey];
@@ -97,60 +101,14 @@
                             Logger.LogWarning("Item(s) {ItemKeyList} could not be deleted from quarantine {LocationKey} server {Servername}", itemKeyList, locationKey, server);
                             moveItems = false;
                         }
-                        try
-                        {
-                            remote.ReleaseToMailbox(locationKey, itemKeyList, forceInbox, moveItems);
-                            // The call returned normally, so every key sent for this location
-                            // counts as released.
-                            successItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                            Logger.LogDebug("All items have been resent succesfully.");
-                        }
-                        catch (FaultException fex)
-                        {
-                            // A fault is read as a partial failure, with the message text treated
-                            // as the keys that failed; the remaining keys of the location still
-                            // count as released.
-                            Logger.LogWarning(fex, "Item(s) {ExceptionMessage} could not be resent from quarantine " +
-                                                    "{LocationKey} server {Servername}.", fex.Message, locationKey, server);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, fex.Message));
-                            var goodItems = ExtractItemKeys(itemKeyList, fex.Message);
-                            successItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, goodItems));
-                        }
-                        catch (CommunicationException comex)
-                        {
-                            // FaultException derives from CommunicationException, so the fault
-                            // handler above must stay first. Other communication errors give no
-                            // per-item detail, so the whole location is marked invalid.
-                            Logger.LogError(comex, "Item(s) {ItemKeyList} could not be resent from quarantine {LocationKey}" +
-                                                    " server {Servername}: Details: {ExceptionMessage}",
-                                                    itemKeyList, locationKey, server, comex.Message);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                        }
-                        catch (SoapException soapex)
-                        {
-                            // Handled like the fault case: the SOAP message supplies the failed
-                            // keys, and ExtractItemKeys returns the rest of itemKeyList as
-                            // released.
-                            Logger.LogWarning(soapex, "Item(s) {ExceptionMessage} could not be resent from quarantine {LocationKey} server {Servername}.",
-                                                      soapex.Message, locationKey, server);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, soapex.Message));
-                            var goodItems = ExtractItemKeys(itemKeyList, soapex.Message);
-                            successItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, goodItems));
-                        }
-                        catch (WebException webex)
-                        {
-                            // A transport-level failure likewise marks every key of this location
-                            // invalid.
-                            Logger.LogError(webex, "Item(s) {ItemKeyList} could not be resent from quarantine {LocationKey} server" +
-                                                   " {Servername}: Details: {ExceptionMessage}",
-                                                   itemKeyList, locationKey, server, webex.Message);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                        }
+                        SendLocationItems(itemList, server, locationKey, itemKeyList, successItems, invalidItems,
+                            () => remote.ReleaseToMailbox(locationKey, itemKeyList, forceInbox, moveItems));
                     }
                 }   // End locations loop
             }   // End server loop
-            // Only successful items are logged, once, after all servers have been processed. An
-            // exception escaping the loops, such as one from client creation, skips this entry.
+            // Only successful items are logged, once, after all servers have been processed. Failed
+            // client creation and remote errors, timeouts included, only add to invalidItems; an
+            // unexpected exception escaping the loops still skips this entry.
             ChangeLogService.AddReleaseToMailbox(successItems.Items, quarantineType);
             return new ActionResult(successItems, invalidItems, null);
         }
@@ -158,7 +116,8 @@
         /// <summary>
         /// Resends the items with the same server and location grouping, access checks and error
         /// sorting as ReleaseToMailboxInternal, but goes through CallResendMultipleItems and
-        /// records the change log according to resendAction.
+        /// records the change log according to resendAction. Here too, a failing server or location
+        /// costs only its own items.
         /// </summary>
         protected override ActionResult ResendInternal(ICollection<QuarantineItem> items, IEnumerable<string> recipients, long injectTo, bool move, bool extendSubject, SellenorRFLSchemaElement seAcc, bool allowAnonymous, QuarantineType quarantineType, RemotingActionProcessor.ResendAction resendAction, ProcessingBehaviour processingBehaviour, DirectionOption direction = DirectionOption.Outbox)
         {
@@ -183,8 +142,10 @@
                     continue;
                 }
                 // As in the release path, one client per server, shared by all of that server's
-                // locations.
-                Client remote = RemotingClientFactory.CreateRemotingClient(server, Username, allowAnonymous);
+                // locations, and a server without a client is skipped with its items marked invalid.
+                Client remote;
+                if (!TryCreateServerClient(itemList, server, allowAnonymous, invalidItems, out remote))
+                    continue;
                 foreach (string locationKey in itemList[server].LocationKeys)    // Send resend (but only for one quarantine as the processor can only handles one store)
                 {
                     string itemKeyList = itemList[server][locationKey];
@@ -205,50 +166,11 @@
                             Logger.LogWarning("Item(s) {ItemKeyList} could not be deleted from quarantine {LocationKey} server {Servername}", itemKeyList, locationKey, server);
                             moveItems = false;
                         }
-                        try
-                        {
-                            // The validated or default injectTarget and the materialized
-                            // recipients are passed unchanged for every location.
-                            CallResendMultipleItems(remote, locationKey, itemKeyList, injectTarget, recipientsMaterialized,
-                                                    moveItems, extendSubject, processingBehaviour);
-                            goodItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                            Logger.LogDebug("All items have been resent succesfully.");
-                        }
-                        catch (FaultException fex)
-                        {
-                            Logger.LogWarning(fex, "Item(s) {ExceptionMessage} could not be resent from quarantine {LocationKey} server {Servername}.",
-                                fex.Message, locationKey, server);
-                            // The fault message is split into failed keys; ExtractItemKeys yields
-                            // the rest of itemKeyList as succeeded.
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, fex.Message));
-                            var gItems = ExtractItemKeys(itemKeyList, fex.Message);
-                            goodItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, gItems));
-                        }
-                        catch (CommunicationException comex)
-                        {
-                            // Must stay after the FaultException handler, because FaultException
-                            // is a subclass; here the whole location fails.
-                            Logger.LogError(comex, "Item(s) {ItemKeyList} could not be resent from quarantine {LocationKey} " +
-                                "server {Servername}: Details: {ExceptionMessage}",
-                                itemKeyList, locationKey, server, comex.Message);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                        }
-                        catch (SoapException soapex)
-                        {
-                            // Partial failure: the message names the failed keys, and the
-                            // remainder of itemKeyList is counted as resent.
-                            Logger.LogWarning(soapex, "Item(s) {ExceptionMessage} could not be resent from quarantine {LocationKey} server {Servername}.", soapex.Message, locationKey, server);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, soapex.Message));
-                            var gItems = ExtractItemKeys(itemKeyList, soapex.Message);
-                            goodItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, gItems));
-                        }
-                        catch (WebException webex)
-                        {
-                            // A web error gives no per-item detail, so every key of the location
-                            // is invalid.
-                            Logger.LogError(webex, "Item(s) {ItemKeyList} could not be resent from quarantine {LocationKey} server {Servername}: Details: {ExceptionMessage}", itemKeyList, locationKey, server, webex.Message);
-                            invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
-                        }
+                        // The validated or default injectTarget and the materialized recipients are
+                        // passed unchanged for every location.
+                        SendLocationItems(itemList, server, locationKey, itemKeyList, goodItems, invalidItems,
+                            () => CallResendMultipleItems(remote, locationKey, itemKeyList, injectTarget, recipientsMaterialized,
+                                                          moveItems, extendSubject, processingBehaviour));
                     }
                 }   // End locations loop
             }   // End server loop
@@ -259,6 +181,31 @@
         }
 
         /// <summary>
+        /// Creates the remoting client for one server. When that fails, every item grouped under the
+        /// server is marked invalid and false is returned, so the caller can go on with the next
+        /// server.
+        /// </summary>
+        private bool TryCreateServerClient(ItemList itemList, string server, bool allowAnonymous, ItemIdentifier.List invalidItems, out Client remote)
+        {
+            try
+            {
+                remote = RemotingClientFactory.CreateRemotingClient(server, Username, allowAnonymous);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, this server cannot be used. Letting the exception through
+                // would lose the result and the change log entry of servers already processed.
+                var serverItems = itemList.ExtractIdentifiers(server);
+                Logger.LogError(ex, "Cannot resend {InvalidItemsCount} item(s): no client could be created for server {Servername}: Details: {ExceptionMessage}",
+                    serverItems.Count, server, ex.Message);
+                invalidItems.AddRange(serverItems);
+                remote = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses the change log call that matches resendAction. Release, ReleaseWithSubject and
         /// ResendWithSubject are logged without recipients, and a value matching no case writes
         /// nothing.
@@ -305,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the remote call for one server and location pair and sorts the location's items into
+        /// the success and invalid lists. Remote errors end here so that the remaining locations are
+        /// still processed; any other exception is passed on.
+        /// </summary>
+        private void SendLocationItems(ItemList itemList, string server, string locationKey, string itemKeyList, ItemIdentifier.List successItems, ItemIdentifier.List invalidItems, Action remoteCall)
+        {
+            try
+            {
+                remoteCall();
+                // The call returned normally, so every key sent for this location succeeded.
+                successItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
+                Logger.LogDebug("All items have been resent succesfully.");
+            }
+            catch (Exception ex) when (ex is FaultException || ex is SoapException)
+            {
+                // Partial failure: the message text is treated as the keys that failed, and the
+                // remaining keys count as succeeded. FaultException derives from
+                // CommunicationException, so this handler must stay first.
+                Logger.LogWarning(ex, "Item(s) {ExceptionMessage} could not be resent from quarantine {LocationKey} server {Servername}.",
+                    ex.Message, locationKey, server);
+                invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, ex.Message));
+                var remainingKeys = ExtractItemKeys(itemKeyList, ex.Message);
+                successItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, remainingKeys));
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is WebException)
+            {
+                // These errors give no per-item detail, so the whole location is marked invalid.
+                // After a timeout the server may still have done the work, but that is unconfirmed
+                // and must not be logged as a success.
+                Logger.LogError(ex, "Item(s) {ItemKeyList} could not be resent from quarantine {LocationKey} server {Servername}: Details: {ExceptionMessage}",
+                    itemKeyList, locationKey, server, ex.Message);
+                invalidItems.AddRange(itemList.ExtractIdentifiers(server, locationKey, itemKeyList));
+            }
+        }
+
         #endregion
     }
 }
